The skin menu controller repeats itself when it rebuilds the scroll view. The loop that destroys the rendered thumbnail slots appears in both Release and the refresh. The ownership sort checks each part through several flags and branches. The row count and spacing arithmetic is written out twice. The thumbnail loop mixes building the off-screen camera slot with wiring up the button. I would like this tidied so that each concern lives in one place and the refresh is easier to follow. Nothing the menu shows or raises should change: the same order, sizes, active button and events.

RefreshScrollView does all of its work in one long method. First it destroys the existing SkinPartToggleButton children and every entry in _renderedSlots. Then it sorts the thumbnails with owned parts first, sizes the content and the background, and builds one rendered slot plus one button per thumbnail. Release has its own copy of the slot teardown loop. That copy differs from the refresh version only in calling Destroy on the list entry directly instead of on its .gameObject. The list already holds GameObjects, so .gameObject returns the object itself and the two loops do the same thing. The duplication adds nothing, and the two loops could drift apart if the slot structure ever changes.

I am pulling the teardown into a single private ClearRenderedSlots method, and both Release and the refresh will call it. Release keeps calling _preview.Release afterwards, so its order stays the same. The comment on the _renderedSlots field says the slots are destroyed and cleared on every refresh and on Release. That is still true.

In the same opening block, the button teardown is wrapped in a null check on the result of GetComponentsInChildren. That Unity call returns an empty array when nothing matches, never null, so the check is dead and the loop can stand alone. I also move the SkinManager local ahead of the GetThumbnails call. The method then fetches the singleton once and uses the local throughout. It is the same instance, so this only removes repetition.

The sort comparator sets two booleans to false and then flips each one inside its own if. After that it has two separate branches for the mixed cases. I am assigning the booleans straight from HasSkinPart and collapsing the two mixed cases into one test of whether the flags differ, which returns -1 when the first is owned and 1 otherwise. The tie case still falls through to String.Compare on the Ids. Take an owned "b" against an unowned "a". Today the first flag is true and the second false, so the comparator returns -1. With the new code the flags differ and the first is owned, so it also returns -1, and "b" sorts first, as the comment above the sort promises. Two unowned parts "a" and "b" reach String.Compare both before and after and give a negative result.

For the sizing, the content height multiplies Mathf.Ceil(thumbnailsCount / 2f) by the cell height and then again by the spacing. I am computing the row count once and using (cellSize.y + spacing.y) * rowCount + 20. With 5 thumbnails, a cell height of 100 and a spacing of 10, the row count is 3, and both forms give 3*110 + 20 = 350. That matches the worked example in the comment above, so the comment stays correct. The background width is written as cellSize.x * 2 + spacing.x + 2 * spacing.x. I am writing it as cellSize.x * 2 + spacing.x * 3, which is exactly what the neighbouring comment describes. With a cell of 100 and a spacing of 10 both give 230. Regrouping float arithmetic could in principle move the last bit for awkward fractions, but that has no visible effect on a layout size, and with integral inspector values the results are identical.

The loop body is the biggest tangle. It builds the "Rendered Slot" root, instantiates and initialises the camera, and moves and reparents the thumbnail model into the slot. Only after all that does it create the button, which needs the camera's render texture. I am moving the slot half into a CreateRenderedSlot method. It takes the slot index and the thumbnail instance, keeps the exact order of steps, adds the slot to _renderedSlots and returns the SkinpartSlotCamera. The loop then only deals with the button and the active selection. The position formula (slotIndex + 1) * 1000 is unchanged, so slot index 2 still sits at x = 3000 with its camera at z = -10 and the model translated 10 units down. I update the comment to speak of the slot index rather than i.

Inside the loop I also copy thumbs[i] into a local once instead of indexing seven times. The button's ownership flag now goes through the skinManager local instead of a fresh singleton lookup. The outfit check keeps its ContainsKey and indexer pair. I am deliberately not switching to TryGetValue, because I would have to name the dictionary's value type. It is probably string, since it is compared with the thumbnail Id, but that still has to be checked, and the simplification is not worth the risk.

The active-button logic is untouched. _activeSkinPartToggleButton is reset to -1, the matching index is set before the click is invoked, and NotifySkinPartToggleButtonOnClick is still raised once after the loop. The buttons' own handlers probably subscribe during InitialiseSkinPartToggleButton and call SetSkinPartToggleActive on click. The new code still initialises each button before invoking its click, so that sequence holds.

Callers see no difference. CustomizeSkinDialog still calls Initialize and Release, SkinGroupButton still sets ActiveSkinGroupToggle and SkinGroup, and SkinPartToggleButton still calls SetSkinPartToggleActive and subscribes to the events. All of these members keep their names and signatures. The two new methods are private.

A test should pin down a few things. The sorted order for a mix of owned and unowned Ids must be unchanged. The content and background sizeDelta for odd and even thumbnail counts, including zero, must also be unchanged; zero rows should give a height of 20. The slot positions and child counts must match, and after Release or a second refresh _renderedSlots must be empty, with the old slot roots scheduled for destruction.

@@ -141,13 +141,22 @@
     /// </summary>
     public void Release()
     {
+        ClearRenderedSlots();
+
+        _preview.Release();
+    }
+
+    /// <summary>
+    /// Destroys every "Rendered Slot" root, with its camera and thumbnail model, and empties the
+    /// list.
+    /// </summary>
+    void ClearRenderedSlots()
+    {
         for (int i = 0; i < _renderedSlots.Count; i++)
         {
             Destroy(_renderedSlots[i]);
         }
         _renderedSlots.Clear();
-
-        _preview.Release();
     }
 
     void SetupSkinGroupToggles()
@@ -176,48 +185,25 @@
         // Removes the buttons and rendered slots of the previous group before the new group is
         // built.
         SkinPartToggleButton[] buttons = GetComponentsInChildren<SkinPartToggleButton>();
-
-        if (buttons != null)
-        {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Destroy(buttons[i].gameObject);
-            }
-        }
-
-        for (int i = 0; i < _renderedSlots.Count; i++)
-        {
-            Destroy(_renderedSlots[i].gameObject);
-        }
-        _renderedSlots.Clear();
-
-        List<SkinManager.SkinThumbnail> thumbs = SingletonBase<SkinManager>.Instance.GetThumbnails(_character, skinGroup);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Destroy(buttons[i].gameObject);
+        }
+
+        ClearRenderedSlots();
 
         SkinManager skinManager = SingletonBase<SkinManager>.Instance;
+        List<SkinManager.SkinThumbnail> thumbs = skinManager.GetThumbnails(_character, skinGroup);
+
         // Owned parts sort before unowned ones, and parts in the same state sort by Id with
         // String.Compare; for example, an owned "b" comes before an unowned "a".
         thumbs.Sort(delegate(SkinManager.SkinThumbnail x, SkinManager.SkinThumbnail y) {
-            bool firstIsInInventory = false;
-            bool secondIsInInventory = false;
-
-            if (skinManager.HasSkinPart(x.Id, skinGroup))
+            bool firstIsInInventory = skinManager.HasSkinPart(x.Id, skinGroup);
+            bool secondIsInInventory = skinManager.HasSkinPart(y.Id, skinGroup);
+
+            if (firstIsInInventory != secondIsInInventory)
             {
-                firstIsInInventory = true;
-            }
-
-            if (skinManager.HasSkinPart(y.Id, skinGroup))
-            {
-                secondIsInInventory = true;
-            }
-
-            if (firstIsInInventory && !secondIsInInventory)
-            {
-                return -1;
-            }
-
-            if (secondIsInInventory && !firstIsInInventory)
-            {
-                return 1;
+                return firstIsInInventory ? -1 : 1;
             }
 
             return String.Compare(x.Id, y.Id);
@@ -239,44 +225,30 @@
 
         // Two thumbnails per row: with 5 thumbnails, a cell height of 100 and a spacing of 10,
         // there are Ceil(5/2) = 3 rows, so the height is 3*100 + 3*10 + 20 = 350.
-        _content.sizeDelta = new Vector2(width, group.cellSize.y * Mathf.Ceil(thumbnailsCount / 2f) + group.spacing.y * Mathf.Ceil(thumbnailsCount / 2f) + 20);
+        float rowCount = Mathf.Ceil(thumbnailsCount / 2f);
+        _content.sizeDelta = new Vector2(width, (group.cellSize.y + group.spacing.y) * rowCount + 20);
         // The background is two cells wide plus three spacings; a y of 0 in sizeDelta leaves its
         // height to its anchors.
-        _scrollViewBackground.sizeDelta = new Vector2(group.cellSize.x * 2 + group.spacing.x + 2 * group.spacing.x, 0);
+        _scrollViewBackground.sizeDelta = new Vector2(group.cellSize.x * 2 + group.spacing.x * 3, 0);
 
         // Reset so that, if no thumbnail matches the outfit, the final notify reports -1.
         _activeSkinPartToggleButton = -1;
         for (int i = 0; i < thumbnailsCount; i++)
         {
-            GameObject renderedSlot = new GameObject("Rendered Slot");
-
-            // Slots are placed 1000 units apart on x (slot i=2 sits at x=3000); all of them have
-            // positive x, so they stay clear of the preview slot at x=-1000.
-            Vector3 internalPosition = new Vector3((i + 1) * 1000, 0, 0);
-            GameObject cameraObject = Instantiate(_skinPartSlotCameraPrefab.gameObject, new Vector3(internalPosition.x, internalPosition.y, -10), Quaternion.identity, renderedSlot.transform);
-
-            SkinpartSlotCamera skinpartCamera = cameraObject.GetComponent<SkinpartSlotCamera>();
-            skinpartCamera.Initialise();
-
-            GameObject thumbInstance = thumbs[i].ThumbGameObjectInstance;
-            thumbInstance.transform.position = internalPosition;
-            thumbInstance.transform.parent = renderedSlot.transform;
-            // Moves the thumbnail 10 units down from the camera's x/y position, matching the
-            // offset the preview window uses.
-            thumbInstance.transform.Translate(new Vector3(0, -10, 0));
-            _renderedSlots.Add(renderedSlot);
+            SkinManager.SkinThumbnail thumb = thumbs[i];
+            SkinpartSlotCamera skinpartCamera = CreateRenderedSlot(i, thumb.ThumbGameObjectInstance);
 
             GameObject buttonGameObject = Instantiate(_buttonPrefab, _content.transform);
             SkinPartToggleButton skinPartToggleButton = buttonGameObject.GetComponent<SkinPartToggleButton>();
             // The button gets its index, the thumbnail, this controller, and the camera's render
             // texture as its image, together with whether the part is already owned.
-            skinPartToggleButton.InitialiseSkinPartToggleButton(i, thumbs[i], this, skinpartCamera.RenderTexture, SingletonBase<SkinManager>.Instance.HasSkinPart(thumbs[i].Id, thumbs[i].skinGroup));
-
-            if (_preview.OutFit.SkinsetGroupToSkinsetID.ContainsKey(thumbs[i].skinGroup))
+            skinPartToggleButton.InitialiseSkinPartToggleButton(i, thumb, this, skinpartCamera.RenderTexture, skinManager.HasSkinPart(thumb.Id, thumb.skinGroup));
+
+            if (_preview.OutFit.SkinsetGroupToSkinsetID.ContainsKey(thumb.skinGroup))
             {
                 // The part that the preview outfit wears for this group becomes active, and its
                 // click is invoked so that the button's own click handling runs for it.
-                if (_preview.OutFit.SkinsetGroupToSkinsetID[thumbs[i].skinGroup] == thumbs[i].Id)
+                if (_preview.OutFit.SkinsetGroupToSkinsetID[thumb.skinGroup] == thumb.Id)
                 {
                     _activeSkinPartToggleButton = i;
                     skinPartToggleButton.GetComponent<Button>().onClick.Invoke();
@@ -314,6 +286,32 @@
         return _activeSkinPartToggleButton == toggleID;
     }
 
+    /// <summary>
+    /// Builds the "Rendered Slot" root for one thumbnail with its own camera, moves the thumbnail
+    /// model into it, records it in _renderedSlots and returns the slot's camera.
+    /// </summary>
+    SkinpartSlotCamera CreateRenderedSlot(int slotIndex, GameObject thumbInstance)
+    {
+        GameObject renderedSlot = new GameObject("Rendered Slot");
+
+        // Slots are placed 1000 units apart on x (slot index 2 sits at x=3000); all of them have
+        // positive x, so they stay clear of the preview slot at x=-1000.
+        Vector3 internalPosition = new Vector3((slotIndex + 1) * 1000, 0, 0);
+        GameObject cameraObject = Instantiate(_skinPartSlotCameraPrefab.gameObject, new Vector3(internalPosition.x, internalPosition.y, -10), Quaternion.identity, renderedSlot.transform);
+
+        SkinpartSlotCamera skinpartCamera = cameraObject.GetComponent<SkinpartSlotCamera>();
+        skinpartCamera.Initialise();
+
+        thumbInstance.transform.position = internalPosition;
+        thumbInstance.transform.parent = renderedSlot.transform;
+        // Moves the thumbnail 10 units down from the camera's x/y position, matching the
+        // offset the preview window uses.
+        thumbInstance.transform.Translate(new Vector3(0, -10, 0));
+        _renderedSlots.Add(renderedSlot);
+
+        return skinpartCamera;
+    }
+
     void NotifySkinPartToggleButtonOnClick()
     {
         if (OnSkinPartToggleButtonOnClick != null)
